A training can be ended from its fighter, its trainer or its equipment, but the tests cover only some of those ways. Collecting a finished training is tried through the fighter and one equipment case, and paying to end a running one only through the trainer. No case shows a training being refused for lack of tokens, and the early finish never checks that the equipment is free again.

Cover the missing ways, and hold each to the same result: skills raised, everyone and everything released, and tokens taken only when the user agrees and can pay.

The training screen has three kinds of element that stand for one and the same training: the fighter, the trainer and the equipment. The cases here tap them unevenly. A finished training is collected through the fighter with a full set of checks, and through the equipment in the case with two heavy bags. A running training is ended early only through the trainer. The remaining combinations have no case, although the game's own fee functions answer for all three.

The checks are uneven as well. After the finished training, the present lines look at the fighter, trainer 1, item 7001, the client's list of trainings and the server's list. After the early finish they look only at tokens, skill 1, the skill total, the fighter and trainer 1. If the paid route forgot to release the heavy bag, or left the training on the server, the present early finish case would still pass.

That gap is concrete. Suppose the paid finish leaves item 7001 with InUse still true. Under the present lines the tokens read 0 on both sides, skill 1 reads 14, both IsTraining flags are false, and nothing complains. With one shared check of what a released training means, the same state fails on the InUse assertion. That is the main reason to state the outcome once and use it everywhere, not to let each case choose its own subset.

Skills follow the same reasoning. The finished case expects 14, 14 and 9 for skills 1 to 3, while the early finish pins only the first. The third value is the interesting one, because it shows the trainer's own value acting as the limit. I expect an early finish to give the whole training's gain, since skill 1 already reaches 14 there, so all three values should hold on both routes. The shared check returns the server's total, because the finished case still needs it for the level bar's labels.

For the taps I want one small holder per element with two things in it: the action that taps it and the flag its reset callback receives. The three Init calls differ in their arguments, so a switch over the part is the plain way to build them. I keep the tap as a delegate instead of calling through the shared element base class, since I have not confirmed that the click method is declared there. That is also why System has to be imported.

The alternative is to copy the fighter case and the trainer case once for each missing element. That follows the present style, but it repeats the same dozen assertions several times, and such repetition lets one case check less than another, as the early finish now checks less than the collection. Theories over an enum of the parts keep each scenario readable and name the failing part in the test's own name.

The fighter's collection stays a case of its own, because it also reads the level bar from its element. The theory for finished trainings therefore covers the trainer and the equipment only. No question is answered there, so a reset that arrives at all shows that the tap collects directly. The tokens must also still be 20, since collecting costs nothing.

The early finish through the trainer also stays separate, as it pins the fee and the wording of the question. I sharpen it at the moment between the question and the answer. At present the case presses Yes at once, so a tap that started finishing before the answer would go unnoticed. Running thirty frames with the question open, then expecting no reset, a training still in place and 20 tokens, closes that.

For the fighter and the equipment I do not pin the wording of the question. The trainer's text is known from the existing assertion, but the other two elements may well phrase it differently, and that has to be checked before anyone writes it down. What matters is that nothing moves until Yes is pressed and that the result afterwards equals the trainer's.

The refusal needs a fee that is missed by the smallest amount. The fee is 20 of item 1001 for a training begun a minute ago, so a client balance of 19 is one short. Today no case sets it: with 20 tokens the early finish succeeds and ends at 0, and 19 is never tried. In the new theory, 19 must leave the reset null, the client at 19, the server at 20 and the training running for each of the three parts. This mirrors the resting case, which puts the client's gold at 499. The check probably sits on the client, as it seems to for cash; the message for tokens is left unpinned for the same reason as the questions.

The resting case has a small hole of the same kind. It shows that a refused recovery leaves the fighter resting, but not that the 499 gold stays as it was, because the balance is overwritten with 20000 right after. One more assertion before that settles it.

The case with two heavy bags should say more about the training that must survive. It now checks that item 7001 is free and fighter 503 is still training. Trainer 2 and item 7003 belong to that second training, so both should still be busy, while fighter 501 and trainer 1 should be free. The server should hold the training of 503 and no longer that of 501. The shared release check does not fit here, as it expects both lists to be empty.

The countdown case ends when the widget reads "Ready to collect", with a reset callback that does nothing. That leaves open whether the label tells the truth. Recording the callback and tapping the element afterwards ties the two together: the tap must collect without an answer to any question, keep the 20 tokens and release everything. This depends on the widget and the collection using the same clock, which is probably so, and a disagreement between them is exactly what the case should reveal.

The setup for a running training, begun 60 seconds ago, is now needed by three tests, so it becomes a helper. The comment about the remaining 2340 seconds stays with the range assertion it explains. Every present assertion survives, either in place or inside a shared check, and the wait limits of 600 and 700 frames stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Common.Helpers;
@@ -70,6 +71,94 @@
             return shop.GetComponentsInChildren<TrainerElements>(true).ToList();
         }
 
+        /// <summary>The parts of a training; each has a training screen element whose tap ends the training.</summary>
+        public enum TrainingPart
+        {
+            Fighter,
+            Trainer,
+            Equipment
+        }
+
+        // One part's element: its tap, and the flag its reset callback received, null until then.
+        private class PartElement
+        {
+            public Action Tap;
+            public bool? Reset;
+        }
+
+        // The element of the given part of fighter 501's training with trainer 1 on heavy bag 7001.
+        private static PartElement ElementOf(TrainingPart part)
+        {
+            var result = new PartElement();
+            switch (part)
+            {
+                case TrainingPart.Fighter:
+                    var fighter = Element<TrainingScreen_Fighter>();
+                    fighter.Init(Gym.AllFighters[501], item => { }, (e, r) => result.Reset = r, null);
+                    result.Tap = () => fighter.OnGridElementClicked();
+                    break;
+                case TrainingPart.Trainer:
+                    var trainer = Element<TrainingScreen_Trainer>();
+                    trainer.Init(1, item => { }, (e, r) => result.Reset = r, null, null);
+                    result.Tap = () => trainer.OnGridElementClicked();
+                    break;
+                case TrainingPart.Equipment:
+                    var equipment = Element<TrainingScreen_Equipment>();
+                    equipment.Init(new List<long> { 7001 }, item => { }, (e, r) => result.Reset = r, null, null, null);
+                    result.Tap = () => equipment.OnGridElementClicked();
+                    break;
+            }
+            return result;
+        }
+
+        // The game with fighter 501's training begun a minute ago, so that ending it costs a fee.
+        private void StartWithRunningTraining()
+        {
+            server.State.Trainings[0].Created = CustomDate.Now - 60;
+            StartWithServerCash();
+        }
+
+        private static void WaitForReset(PartElement element)
+        {
+            Assert.True(EngineHost.RunUntil(() => element.Reset.HasValue, 600));
+        }
+
+        // The user's tokens, the same on the client and on the server.
+        private void AssertTokens(int count)
+        {
+            Assert.Equal(count, AccountState.User.Tokens.Count);
+            Assert.Equal(count, server.State.User.Items[1001]);
+        }
+
+        // Fighter 501's training goes on: all its parts are busy and the server still holds it.
+        private void AssertStillTraining(FighterInfo fighter)
+        {
+            Assert.True(fighter.IsTraining);
+            Assert.True(Gym.HiredTrainersDetailed[1].IsTraining);
+            Assert.True(Gym.Items[7001].InUse);
+            Assert.Contains(server.State.Trainings, t => t.FighterId == 501);
+        }
+
+        // Fighter 501's training, the only one, is over: all its parts are free and neither side holds it.
+        private void AssertTrainingReleased(FighterInfo fighter)
+        {
+            Assert.False(fighter.IsTraining);
+            Assert.False(Gym.HiredTrainersDetailed[1].IsTraining);
+            Assert.False(Gym.Items[7001].InUse);
+            Assert.Empty(Singleton<TrainingHelper>.Instance.Trainings);
+            Assert.Empty(server.State.Trainings);
+        }
+
+        // Fighter 501's skills after his training; gives the skill total, which client and server must agree on.
+        private int AssertSkillsRaised(FighterInfo fighter)
+        {
+            // Sparring trains skills 1-3; trainer 1 adds up to 4 points, up to his values (20, 30, 9), fight skills within 60.
+            Assert.Equal(new short[] { 14, 14, 9 }, new byte[] { 1, 2, 3 }.Select(id => fighter.Skills.Single(s => s.SkillId == id).SkillPoints));
+            int total = server.State.Fighters.Single(f => f.Id == 501).Skills.Values.Sum(p => p);
+            Assert.Equal(total, fighter.fighterSimpleDTO.Skills);
+            return total;
+        }
+
         // The fighter's skills as his information shows them, loaded before his training ends.
         private static void LoadSkills(FighterInfo fighter)
         {
@@ -215,6 +304,14 @@
             Assert.Equal("Rafael has finished training with Mike Boxer.", Label(Popup, "textLabel"));
             Assert.False(Gym.Items[7001].InUse);
             Assert.True(Gym.AllFighters[503].IsTraining);
+            // The other parts follow their own training: trainer 1 is free with fighter 501, while
+            // trainer 2 and 7003 stay busy with fighter 503.
+            Assert.False(Gym.AllFighters[501].IsTraining);
+            Assert.False(Gym.HiredTrainersDetailed[1].IsTraining);
+            Assert.True(Gym.HiredTrainersDetailed[2].IsTraining);
+            Assert.True(Gym.Items[7003].InUse);
+            Assert.Contains(server.State.Trainings, t => t.FighterId == 503);
+            Assert.DoesNotContain(server.State.Trainings, t => t.FighterId == 501);
         }
 
         [Fact]
@@ -233,32 +330,43 @@
             Assert.True(EngineHost.RunUntil(() => reset.HasValue, 600));
             Assert.Equal("Rafael has finished training with Mike Boxer.", Label(Popup, "textLabel"));
 
-            // Sparring trains skills 1-3; trainer 1 adds up to 4 points, up to his values (20, 30, 9), fight skills within 60.
-            Assert.Equal(new short[] { 14, 14, 9 }, new byte[] { 1, 2, 3 }.Select(id => fighter.Skills.Single(s => s.SkillId == id).SkillPoints));
+            int total = AssertSkillsRaised(fighter);
             // The row's level bar reads the skill total the server holds, the training's points counted once.
             LevelBar bar = Field<LevelBar>(element, "LevelBar");
-            // The server-side skill sum after collection. The client's simple DTO must equal it,
-            // and the level bar's labels must match the level and points text computed from the
-            // same total.
-            int total = server.State.Fighters.Single(f => f.Id == 501).Skills.Values.Sum(p => p);
-            Assert.Equal(total, fighter.fighterSimpleDTO.Skills);
+            // The level bar's labels must match the level and points text computed from that total.
             Assert.Equal(new[] { global::Common.Helpers.FighterSkillHelper.GetFighterLevel(total).ToString(), Singleton<GymManager>.Instance.SkillpointsLabel(total) }, new[] { Text(bar, "levelLabel"), Text(bar, "pointsLabel") });
-            Assert.False(fighter.IsTraining);
-            Assert.False(Gym.HiredTrainersDetailed[1].IsTraining);
-            Assert.False(Gym.Items[7001].InUse);
-            Assert.Empty(Singleton<TrainingHelper>.Instance.Trainings);
-            Assert.Empty(server.State.Trainings);
+            AssertTrainingReleased(fighter);
+            AssertTokens(20);
             // The client's gold must equal the server's item 1002 count after collecting.
             Assert.Equal(server.State.User.Items[1002], AccountState.User.Gold.Count);
         }
 
+        // The fighter's own element is covered above, together with its level bar.
+        [Theory]
+        [InlineData(TrainingPart.Trainer)]
+        [InlineData(TrainingPart.Equipment)]
+        public void FinishedTrainingIsCollectedByItsTrainerOrEquipment(TrainingPart part)
+        {
+            StartWithServerCash();
+            FighterInfo fighter = Gym.AllFighters[501];
+            AssertStillTraining(fighter);
+            LoadSkills(fighter);
+            PartElement element = ElementOf(part);
+
+            // No question is answered here: the tap alone collects, and it costs no tokens.
+            element.Tap();
+            WaitForReset(element);
+            AssertSkillsRaised(fighter);
+            AssertTrainingReleased(fighter);
+            AssertTokens(20);
+        }
+
         [Fact]
         public void RunningTrainingFinishedEarlyTakesTheFeeForTheTimeLeft()
         {
             // The training started 60 seconds ago, so the 40-minute (2400 s) training has at most
             // 2400 − 60 = 2340 s left. The lower bound allows for time spent starting the game.
-            server.State.Trainings[0].Created = CustomDate.Now - 60;
-            StartWithServerCash();
+            StartWithRunningTraining();
             FighterInfo fighter = Gym.AllFighters[501];
             // 60 minutes of sparring + 20 of the trainer, less the heavy bag's 50%: 40 minutes, one gone.
             Assert.InRange(Singleton<TrainingHelper>.Instance.GetTimeToFinish(501), 2300, 2340);
@@ -269,24 +377,23 @@
             Assert.Equal(cost, TrainingCollectingFunctions.CalculateFighterInterruptCost(501));
             Assert.Equal(cost, TrainingCollectingFunctions.CalculateItemInterruptCost(7001));
             LoadSkills(fighter);
-            bool? reset = null;
-            var element = Element<TrainingScreen_Trainer>();
-            element.Init(1, item => { }, (e, r) => reset = r, null, null);
-
-            element.OnGridElementClicked();
-            // The tap does not finish the training straight away; it first asks, and YesBtnClicked
-            // confirms.
+            PartElement element = ElementOf(TrainingPart.Trainer);
+
+            element.Tap();
+            // The tap does not finish the training straight away; it first asks, and nothing is
+            // taken or released while the question is open. YesBtnClicked confirms.
             Assert.Equal("This fighter is busy training.", Label(Popup, "textLabel"));
+            EngineHost.RunFrames(30);
+            Assert.Null(element.Reset);
+            AssertStillTraining(fighter);
+            AssertTokens(20);
             Popup.YesBtnClicked();
-            Assert.True(EngineHost.RunUntil(() => reset.HasValue, 600));
+            WaitForReset(element);
 
             // After the fee, the client's tokens and the server's item 1001 are both zero.
-            Assert.Equal(0, AccountState.User.Tokens.Count);
-            Assert.Equal(0, server.State.User.Items[1001]);
-            Assert.Equal(14, fighter.Skills.Single(s => s.SkillId == 1).SkillPoints);
-            Assert.Equal(server.State.Fighters.Single(f => f.Id == 501).Skills.Values.Sum(p => p), fighter.fighterSimpleDTO.Skills);
-            Assert.False(fighter.IsTraining);
-            Assert.False(Gym.HiredTrainersDetailed[1].IsTraining);
+            AssertTokens(0);
+            AssertSkillsRaised(fighter);
+            AssertTrainingReleased(fighter);
         }
 
         [Fact]
@@ -311,6 +418,8 @@
             Assert.Null(reset);
             Assert.True(fighter.IsResting);
             Assert.Contains(502L, server.State.RestingFighters);
+            // The refusal takes nothing.
+            Assert.Equal(499, AccountState.User.Gold.Count);
 
             AccountState.User.Gold.Count = 20000;
             element.OnGridElementClicked();
@@ -321,6 +430,55 @@
             Assert.Empty(server.State.RestingFighters);
         }
 
+        // The trainer's element is covered above, together with the fee and the question's text.
+        [Theory]
+        [InlineData(TrainingPart.Fighter)]
+        [InlineData(TrainingPart.Equipment)]
+        public void RunningTrainingFinishedEarlyByItsFighterOrEquipment(TrainingPart part)
+        {
+            StartWithRunningTraining();
+            FighterInfo fighter = Gym.AllFighters[501];
+            LoadSkills(fighter);
+            PartElement element = ElementOf(part);
+
+            // The tap only asks; the training goes on until the answer.
+            element.Tap();
+            EngineHost.RunFrames(30);
+            Assert.Null(element.Reset);
+            AssertStillTraining(fighter);
+            AssertTokens(20);
+
+            // The same fee and the same result as through the trainer.
+            Popup.YesBtnClicked();
+            WaitForReset(element);
+            AssertTokens(0);
+            AssertSkillsRaised(fighter);
+            AssertTrainingReleased(fighter);
+        }
+
+        [Theory]
+        [InlineData(TrainingPart.Fighter)]
+        [InlineData(TrainingPart.Trainer)]
+        [InlineData(TrainingPart.Equipment)]
+        public void RunningTrainingGoesOnWithoutTokensForTheFee(TrainingPart part)
+        {
+            StartWithRunningTraining();
+            FighterInfo fighter = Gym.AllFighters[501];
+            PartElement element = ElementOf(part);
+
+            // One short of the fee of 20.
+            AccountState.User.Tokens.Count = 19;
+            element.Tap();
+            Popup.YesBtnClicked();
+            // Thirty frames give the request time to be refused.
+            EngineHost.RunFrames(30);
+            Assert.Null(element.Reset);
+            AssertStillTraining(fighter);
+            // Neither side takes a part of the fee.
+            Assert.Equal(19, AccountState.User.Tokens.Count);
+            Assert.Equal(20, server.State.User.Items[1001]);
+        }
+
         [Fact]
         public void StatusWidgetCountsDownToReadyToCollect()
         {
@@ -328,7 +486,8 @@
             server.State.Trainings[0].Created = CustomDate.Now - 2400 + 20;
             StartWithServerCash();
             var element = Element<TrainingScreen_Trainer>();
-            element.Init(1, item => { }, (e, r) => { }, null, null);
+            bool? reset = null;
+            element.Init(1, item => { }, (e, r) => reset = r, null, null);
             TrainerStatusUpdateWidget widget = element.GetComponent<TrainerStatusUpdateWidget>();
 
             EngineHost.RunFrames(2);
@@ -338,6 +497,12 @@
             // The widget must switch by itself within 700 frames once the remaining time runs out.
             Assert.True(EngineHost.RunUntil(() => widget.GetStatus() == StatusUpdateWidgetBase.Status.READYTOCOLLECT, 700));
             Assert.Equal("Ready to collect", widget.timeLabel.text);
+
+            // The label keeps its word: a tap now collects without a question and without a fee.
+            element.OnGridElementClicked();
+            Assert.True(EngineHost.RunUntil(() => reset.HasValue, 600));
+            AssertTrainingReleased(Gym.AllFighters[501]);
+            AssertTokens(20);
         }
 
         [Fact]
